The Type and Set badges on the entry card each spell out their text label in full. The two definitions match in font size, alignment and layout options, and differ only in the text and its colour. Anyone who adjusts the badge text has to make the same change twice, and a missed one leaves the badges looking uneven. Please have the shared look of the badge text described in one place. Both badges must look exactly as they do now, including the spaces around each word, and the overview comment should stay accurate.

Each badge frame on the card gets its Content from an inline Label initialiser. Both initialisers set seven properties, and five carry the same value in both: a FontSize of 12d, centred text alignment in both directions, and CenterAndExpand for both layout options. Only Text and TextColor differ. The Type badge has " Type " in AccentColor and the Set badge has "  Set  " in Color.White.

The cause is plain repetition, and it is slightly disguised. The Type label sets HorizontalOptions before HorizontalTextAlignment, while the Set label sets them the other way round. These are independent properties, so the order changes nothing on screen, but a reader has to match them up one by one to be sure that the labels really agree. A later change to the font size in only one of them would compile and be easy to overlook, because the badges sit in different rows of the card, 2 and 3.

I want one small private helper that takes the text and the colour and returns the finished label. This suits the way the card is already built, since the caption and value rows come from helpers such as CreateBoundDetailLabel. It can be static because it depends only on its two arguments and needs no resource or binding from the page. I place it straight after the method that ends by returning the caption and value grid, so it sits next to the other builders and before the method that assembles the card.

I considered moving the whole badge, frame included, into the helper. The frames do share a corner radius of 9f and their layout options. But such a helper would probably also need the frame's own colours, and perhaps the row and the visibility property, which makes a long parameter list for two callers. The label is the part that reduces cleanly to two arguments, so I stop there and leave each frame readable where it is declared. Another way would be a shared Style, but that moves the look away from the code that builds the card and gains nothing for two labels.

The spaces around the words need care. " Type " has one space on each side and "  Set  " has two, and those spaces are part of what gives each badge its width. If the helper added padding itself, it would have to pick one count and alter the other badge, or work the count out from the word. I therefore pass the strings through untouched and say so in the helper's comment, so that nobody later trims them as a mistake.

Take the Type badge as an example. Today its content is a label with the text " Type ", size 12, AccentColor and centring on both axes. With the helper called with " Type " and AccentColor, the resulting label has those same seven values. For the Set badge, "  Set  " and Color.White give a label of size 12 with white text and the same centring, again equal to what the inline initialiser yields. The row assignments and visibility bindings belong to the frames and stay where they are.

The overview comment at the top needs a small correction too. It says that the small label and grid helpers build the caption and value rows of the details column, which would no longer be the full story once one of them builds badge text. I extend that sentence and rewrap the lines after it. For the rest of the program nothing moves: the other part of this class declares the public CameraPage constructor, and a private helper does not affect how it is called. The name only has to be free among the class's other parts, which it probably is, and a build settles that.

A test worth having would build the card, find the two badge labels and pin the exact text with its spaces, the text colour, the font size of 12 and the four centring properties for each. Comparing the two labels on everything except text and colour would also guard the point of this change, namely that they cannot drift apart.

@@ -2,9 +2,9 @@
  * Builds in code the card view for one entry item, with its layout, colours and bindings. Every
  * child binds to properties of the item that becomes the card's binding context. Shared styles and
  * value converters come from resources through FindStaticResource, so they must be defined on this
- * page or the application. The small label and grid helpers build the caption and value rows of
- * the details column. A tap on the card passes the item to a command on the page's own binding
- * context.
+ * page or the application. The small label and grid helpers build the badge texts and the
+ * caption and value rows of the details column. A tap on the card passes the item to a command
+ * on the page's own binding context.
  */
 using System;
 using Xamarin.Forms;
@@ -82,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Makes the centred text label inside a badge. The text is used as given, because each
+		/// badge brings its own number of spaces around the word.
+		/// </summary>
+		private static Label CreateBadgeLabel(string text, Color textColor)
+		{
+			return new Label
+			{
+				Text = text,
+				TextColor = textColor,
+				FontSize = 12d,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+		}
+
+		/// <summary>
 		/// Assembles the whole card: a round thumbnail on the left, then a details column. The
 		/// details column holds the breadcrumb, title, Type and Set badges, mintage, rarity and
 		/// price range.
@@ -188,16 +206,7 @@
 				CornerRadius = 9f,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.Start,
-				Content = new Label
-				{
-					Text = " Type ",
-					VerticalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					FontSize = 12d,
-					TextColor = AccentColor,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalTextAlignment = TextAlignment.Center
-				}
+				Content = CreateBadgeLabel(" Type ", AccentColor)
 			};
 			Grid.SetRow(typeBadge, 2);
 			// The Type badge shows only when the item's IsType is true. The Set badge below
@@ -214,16 +223,7 @@
 				CornerRadius = 9f,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.Start,
-				Content = new Label
-				{
-					Text = "  Set  ",
-					VerticalTextAlignment = TextAlignment.Center,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					FontSize = 12d,
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				}
+				Content = CreateBadgeLabel("  Set  ", Color.White)
 			};
 			Grid.SetRow(setBadge, 3);
 			setBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSet"));
